The command that assigns a newly picked data source handles exactly one data provider per run. Anyone who wants several providers moved to the same source has to repeat the command, answer the source selection each time and undo each replacement separately. We want callers to hand over several provider keys through a DataProviderKeys property, with one selection applied to all of them and one undo or redo covering the whole set. If part of an undo or redo fails, the providers should not be left split between old and new source. Callers that set only DataProviderKey must see no difference.

The command keeps a single string, mDataProviderKey, and everything after it is shaped by that. ExecuteCommand checks that string, asks the session's selector for a source, clones one CrCommandChangeDataSource, fills in NewDataSourceInfo and DpKey, and dispatches it. The clone goes into mChangeCommandForUndo, and Undo and Redo pass straight through to it. Nothing in that chain can carry a second provider.

The cost lands on whoever needs the same replacement for several providers. Each provider means another run, and each run calls GetDataSourceInfo again, so the user picks the same source repeatedly. Each run also has its own undo target, so returning to the starting point takes as many undo steps as there were providers. The picked source does not depend on the provider key at all, since the selector call takes only two false flags, so one selection can serve any number of keys.

I could leave this command alone and let a caller loop over it, but that is precisely the repeated prompting and split undo I want to avoid. Passing the list down into CrCommandChangeDataSource is the other route. That command takes one DpKey, and I would be widening a shared command for a need that belongs here. This command already wraps an inner one, so wrapping several is the natural extension, and the inner command is used exactly as it is today.

For the inputs I want one store behind two properties. DataProviderKeys takes the set, and DataProviderKey becomes a view on the same array: its getter gives the first entry or null, its setter replaces the whole array with one entry. A separate list of additional keys beside the old string would be more dangerous, because leftovers from an earlier use could silently join a run meant for one provider. With one store, the last assignment decides completely.

That matters for existing use. The data provider properties control assigns DataProviderKey from the provider's key string, and the structure pane registers the command with the processor constructor. Both keep compiling. Reading DataProviderKey back also gives what was written, including null or an empty string, and before any assignment it is still null because the array starts empty.

Arrays are mutable, so DataProviderKeys copies on the way in and on the way out. A caller that reuses its array afterwards cannot alter a command that is waiting to run. Assigning null is treated as assigning no keys. The processor hands out commands through GetCommandClone, and if that is a shallow copy somewhere underneath, which I have not checked, two instances could share a reference. Because I only ever replace the key array and never write into it, sharing it would be harmless.

Before running, the keys need a little cleaning. Null and empty entries are skipped, which for a single key is the same test the present condition makes. Repeated keys are reduced to their first occurrence, because a second change of the same provider would record the new source as its previous one and add a pointless step. The comparison is the ordinary exact string comparison. If no usable key remains, the command returns false before the selector is called, as it does now for an empty key.

As an example, take DataProviderKey set to "DP_1" and a source picked. Today one inner command with DpKey "DP_1" is dispatched and the result is true. With the new code the cleaned list holds only "DP_1", the loop body runs once, and the result is true again. With DataProviderKeys set to "DP_1", "", "DP_2", "DP_1", something the present class has no way to accept, there is one selection, two inner commands for "DP_1" and "DP_2" in that order, and one true result.

The order of recording and dispatching needs care. At present the inner command is stored before DoExecuteCommand is called, so it is available for undo even if the dispatch throws. I keep that per provider: each command is added to the list just before its own dispatch. Building all commands first and then dispatching them would look tidier, but an exception at the second of three would leave the third in the undo list without ever having been started.

The list itself is created anew for each run in which a source was picked, instead of being cleared and refilled. That way a run cannot append to commands recorded by an earlier one, and it avoids the same shared-reference concern as with the keys. When the selector returns null the recorded commands are not touched, which is also how the present lines treat the single field.

Undo walks the list backwards and Redo walks it forwards. Reverse order is the safe choice, since a later replacement may have been made on top of the state left by an earlier one. If one step returns false, I put the steps already taken in that call back and return false. So with "DP_1" and "DP_2", if undoing "DP_2" succeeds and undoing "DP_1" fails, "DP_2" is redone and both are on the new source again. With one command there is nothing to put back, and the caller gets the inner result unchanged.

The alternative is to carry on past a failure and undo whatever can be undone. I decide against it because false would then mean an unknown mixture, and a second attempt would undo some providers twice. The price is that a provider whose change never took effect may keep refusing its undo and so hold back the rest. ExecuteCommand still does not look at the inner ExecutionResult, as today, so it cannot filter such a command out. Putting steps back is also best effort, since the return values of those calls have nowhere useful to go.

Two assumptions should be checked. All inner commands receive the same picked source object, which is fine as long as the change command only reads it, and it probably does. The class is also marked Serializable and its private fields change shape. Commands probably live only as long as the session's undo history, but if anyone persists them, old data would not map onto the new fields.

Tests should pin the single-key path first: one selection, one inner command, and Undo and Redo returning the inner result. Then come several keys with an empty entry and a duplicate, checking the order and that the selector is asked once, and a key set with nothing usable, checking that the selector is not asked at all. The last group covers a failing step in the middle of Undo and of Redo, asserting that the earlier steps are reversed and the result is false. One more small case should assert that setting DataProviderKey after DataProviderKeys leaves only that one key.

@@ -1,11 +1,13 @@
 /*
- * Replaces the data source of one data provider with a source picked through the session's data
- * source selector. ExecuteCommand works only when a processor exists and DataProviderKey has been
- * set. It clones the change-data-source command, fills in the picked source and the provider key,
- * and runs it as an inner command. It keeps that inner instance so Undo and Redo can hand off to
- * it. UpdateVisibleState forces the command to stay hidden and disabled in every context.
+ * Replaces the data source of one or more data providers with a single source picked through the
+ * session's data source selector. ExecuteCommand works only when a processor exists and at least
+ * one provider key has been set. For each provider it clones the change-data-source command, fills
+ * in the picked source and the provider key, and runs it as an inner command. It keeps the inner
+ * instances so Undo and Redo can treat them as one step. UpdateVisibleState forces the command to
+ * stay hidden and disabled in every context.
  */
 using System;
+using System.Collections.Generic;
 
 using dramevel.ip.bi.pioneer.common.commands;
 using dramevel.ip.bi.pioneer.common.connectivity.interfaces;
@@ -20,24 +22,36 @@
 namespace dramevel.ip.bi.pioneer.excel.commands
 {
     /// <summary>
-    /// Command applied to look for a new DS for a given worksheet and replace the existing one from the dataprovider
+    /// Command applied to look for a new DS for a given worksheet and replace the existing one from one or more dataproviders
     /// </summary>
 
     [Serializable]
     public class EaCommandGetDataSourceInfoChangeDataSource : CoCommandBase
     {
         /// <summary>
-        /// Key of the data provider whose source is replaced. While it is null or empty,
-        /// ExecuteCommand does nothing and returns false.
-        /// </summary>
-        private string mDataProviderKey;
-        /// <summary>
-        /// Dataprovider
+        /// Keys of the data providers whose source is replaced. While it holds no usable key,
+        /// ExecuteCommand does nothing and returns false. The array is only ever replaced, never
+        /// written into.
+        /// </summary>
+        private string[] mDataProviderKeys = new string[0];
+        /// <summary>
+        /// Dataprovider. Setting it makes this the only provider that is changed; reading it gives
+        /// the first key, or null when there is none.
         /// </summary>
         public string DataProviderKey
         {
-            get { return mDataProviderKey;}
-            set { mDataProviderKey = value; }
+            get { return mDataProviderKeys.Length > 0 ? mDataProviderKeys[0] : null; }
+            set { mDataProviderKeys = new string[] { value }; }
+        }
+
+        /// <summary>
+        /// Dataproviders that all get the picked source in one step. Setting it replaces any key
+        /// set before; null stands for no keys.
+        /// </summary>
+        public string[] DataProviderKeys
+        {
+            get { return (string[])mDataProviderKeys.Clone(); }
+            set { mDataProviderKeys = value == null ? new string[0] : (string[])value.Clone(); }
         }
 
        /// <summary>
@@ -82,58 +96,102 @@
         }
 
         /// <summary>
-        /// Inner command created by a successful ExecuteCommand. It stays null when no source was
-        /// picked, and then Undo and Redo return false.
-        /// </summary>
-        private CrCommandChangeDataSource mChangeCommandForUndo;
+        /// Inner commands dispatched by ExecuteCommand, one per data provider in execution order.
+        /// It stays null when no source was picked, and then Undo and Redo return false.
+        /// </summary>
+        private List<CrCommandChangeDataSource> mChangeCommandsForUndo;
 
         protected override bool ExecuteCommand()
         {
             bool returnValue = false;
-            if (CommandProcessor != null && !string.IsNullOrEmpty(mDataProviderKey))
-            {
-                // When the selector returns null, nothing is stored for undo and the command
-                // reports false.
+            List<string> dataProviderKeys = GetDataProviderKeysToChange();
+            if (CommandProcessor != null && dataProviderKeys.Count > 0)
+            {
+                // The source is picked once for all providers. When the selector returns null,
+                // nothing is stored for undo and the command reports false.
                 var dataSourceInfo = EaSession.Instance.DataSourceSelector.GetDataSourceInfo(false, false);
                 if(dataSourceInfo != null)
                 {
-                    // set the new DS for the given DP
-                    CrCommandChangeDataSource changeDataSource = (CrCommandChangeDataSource)CommandProcessor.GetCommandClone(CrCommandConstants.ChangeDataSource);
-                    changeDataSource.NewDataSourceInfo = dataSourceInfo;
-                    changeDataSource.DpKey = mDataProviderKey;
-                    // Marked as inner so it runs as part of this command, not as a separate step.
-                    changeDataSource.IsInnerCommand = true;
-
-                    //set the same command for the undo / redo
-                    mChangeCommandForUndo = changeDataSource;
-                    // The result becomes true once the inner command has been dispatched. Its own
-                    // ExecutionResult is not consulted here.
-                    CommandProcessor.DoExecuteCommand(changeDataSource);
+                    mChangeCommandsForUndo = new List<CrCommandChangeDataSource>();
+                    foreach (string dataProviderKey in dataProviderKeys)
+                    {
+                        // set the new DS for the given DP
+                        CrCommandChangeDataSource changeDataSource = (CrCommandChangeDataSource)CommandProcessor.GetCommandClone(CrCommandConstants.ChangeDataSource);
+                        changeDataSource.NewDataSourceInfo = dataSourceInfo;
+                        changeDataSource.DpKey = dataProviderKey;
+                        // Marked as inner so it runs as part of this command, not as a separate step.
+                        changeDataSource.IsInnerCommand = true;
+
+                        // Recorded for the undo / redo right before its own dispatch, so the list
+                        // never holds a command that was not started.
+                        mChangeCommandsForUndo.Add(changeDataSource);
+                        CommandProcessor.DoExecuteCommand(changeDataSource);
+                    }
+                    // The result becomes true once every inner command has been dispatched. Their
+                    // own ExecutionResult is not consulted here.
                     returnValue = true;
                 }
             }
             return returnValue;
         }
 
+        /// <summary>
+        /// Returns the usable provider keys in the given order, without empty or repeated ones.
+        /// </summary>
+        private List<string> GetDataProviderKeysToChange()
+        {
+            List<string> keys = new List<string>();
+            foreach (string key in mDataProviderKeys)
+            {
+                if (!string.IsNullOrEmpty(key) && !keys.Contains(key))
+                {
+                    keys.Add(key);
+                }
+            }
+            return keys;
+        }
+
         public override bool Undo()
         {
-            if (mChangeCommandForUndo == null)
+            if (mChangeCommandsForUndo == null || mChangeCommandsForUndo.Count == 0)
             {
                 return false;
             }
-            // Undo reverses the change through the stored inner command and returns that command's
-            // result; Redo below does the same.
-            return mChangeCommandForUndo.Undo();
+            // Undo reverses the inner commands last to first. When one fails, those already undone
+            // are applied again, so all providers stay on the same side; Redo below mirrors this.
+            for (int i = mChangeCommandsForUndo.Count - 1; i >= 0; i--)
+            {
+                if (!mChangeCommandsForUndo[i].Undo())
+                {
+                    for (int j = i + 1; j < mChangeCommandsForUndo.Count; j++)
+                    {
+                        mChangeCommandsForUndo[j].Redo();
+                    }
+                    return false;
+                }
+            }
+            return true;
         }
 
 
         public override bool Redo()
         {
-            if (mChangeCommandForUndo == null)
+            if (mChangeCommandsForUndo == null || mChangeCommandsForUndo.Count == 0)
             {
                 return false;
             }
-            return mChangeCommandForUndo.Redo();
+            for (int i = 0; i < mChangeCommandsForUndo.Count; i++)
+            {
+                if (!mChangeCommandsForUndo[i].Redo())
+                {
+                    for (int j = i - 1; j >= 0; j--)
+                    {
+                        mChangeCommandsForUndo[j].Undo();
+                    }
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
